The academic model lets the same row be stored twice wherever the data is really a pair or a name. A student can be linked to the same tutor more than once. A grade can hold two sections with the same name. Two evaluation types can share a name, and a course can be given the same subject twice. The services then look these rows up by name or by pair and silently take whichever comes first. The database should refuse such duplicates. It should still allow the same section name in different grades and the same subject in different courses.

The academic part of the context configures relationships and a few lengths, but no uniqueness anywhere. For `EstudianteTutor` it only declares the two foreign keys, to `Estudiante` and to `Tutor`. `Seccion` gets only its restricted relationship to `Grado`. `CursoMateria` gets three restricted foreign keys, and `TipoEvaluacion` only gets a precision on `Porcentaje`. The only indexes in this part of the model are the non-unique ones on `Estudiante`, `Docente` and `SolicitudInscripcion`. Nothing at the database level stops two identical link rows or two catalogue rows with the same name.

That matters because of how the services read these tables. The attendance service finds a section with `FirstOrDefaultAsync(s => s.GradoId == grado.GradoId && s.Nombre == nombre)`. The academic management service finds an evaluation type with `FirstOrDefaultAsync(t => t.Nombre == nombre)`. The tutor service reads `EstudianteTutores` to find an existing relation. These lookups assume each name or pair is unique. If duplicates exist, `FirstOrDefault` picks one with no defined order. Attendance or grades could then attach to a section or type that a later screen does not show, and the mistake would go unnoticed.

Take a concrete case. Today, calling the tutor service twice to link student 7 with tutor 3 stores two `EstudianteTutores` rows with `EstudianteId` 7 and `TutorId` 3. The same goes for creating section "A" twice for `GradoId` 2: both rows save, and the attendance lookup for grade 2 and "A" returns whichever one the engine hands back first. With the change, the second insert in each case fails on a unique index when the context saves, so the caller gets a `DbUpdateException`. Section "A" for `GradoId` 3 still saves, because that index covers the pair, not the name alone.

I want the rule enforced as unique indexes in the model, not only as existence checks in the services. The services probably check before inserting in some paths already. The tutor service, for example, reads the relation first. But a check-then-insert cannot stop two concurrent requests, and it cannot cover every path that writes these tables. A unique index holds no matter who writes. It also documents the intent right where the rest of the schema lives, next to the existing `HasIndex(...).HasDatabaseName(...)` calls.

The keys follow from the lookups. The tutor link is unique on `EstudianteId` and `TutorId`. A section is unique on `GradoId` and `Nombre`, because names like "A" and "B" repeat across grades. An evaluation type is unique on `Nombre` alone, since the service looks it up by name only. `CursoMateria` is unique on `CursoId` and `MateriaId`. A course should carry a subject once, and `DocenteId` stays out of the key. If it were in the key, the same subject could be assigned twice in one course with different teachers, which is exactly the ambiguity to avoid. I name the indexes in the existing `IX_<Table>_<Columns>` style, using the default table names that come from the DbSet properties.

I am deliberately leaving `Inscripcion` and `Curso` alone. A student could plausibly have more than one enrolment in a period after a withdrawal, and courses are filtered as "active" in the management service. Both probably carry a state, and a plain unique index would clash with that. Those rules need more thought than a constraint. `Evaluacion` also stays open, because several evaluations of the same type in one course-subject are normal.

`Seccion.Nombre` and `TipoEvaluacion.Nombre` currently have no length, so the relational provider maps them to an unbounded string. On SQL Server, which the production database probably uses given the precision settings and maintenance service, an nvarchar(max) column cannot be an index key. So both names need a maximum length. I pick 50 for section names and 100 for type names. That is in line with the 100 used for people's names in this file, and short section labels fit easily in 50. Because of these lengths, `Seccion` and `TipoEvaluacion` move from single chained calls into the `Entity<T>(e => { ... })` block form that most other entities already use. Their existing relationship and the `Porcentaje` precision stay exactly as they are.

If either `Nombre` is nullable, EF Core's SQL Server provider adds an `IS NOT NULL` filter to unique indexes on nullable columns by itself, so rows without a name do not collide. SQLite treats NULLs as distinct in unique indexes, which gives the same effect. No special handling is needed.

This changes the schema, so a migration has to follow. It will add the four indexes and alter the two column lengths. Before it runs against a real database, existing data must be checked for duplicates and for section or type names over the new lengths. Either would make the migration fail, and that check belongs in the migration or in a one-off cleanup, not here. I also add a short comment at the top of the method saying where uniqueness is enforced, so later entities follow the pattern.

Callers compile unchanged. No DbSet, property or relationship name changes. The only visible behaviour change is that inserting a duplicate now fails at save time instead of succeeding. The design-time factory and the SQLite test context derive their model from this configuration, so they pick up the indexes on their own.

Tests should pin the new behaviour on the SQLite test database. Adding the same student–tutor pair twice must throw `DbUpdateException` on save, and so must a second section "A" in the same grade. Section "A" in two different grades must save fine. The same holds for two evaluation types with the same name, which must fail, and the same subject in two different courses, which must succeed.

@@ -23,6 +23,8 @@
 
     partial void ConfigureAcademico(ModelBuilder modelBuilder)
     {
+        // Las relaciones y catálogos que los servicios buscan por par o por nombre
+        // llevan índices únicos para que la base rechace duplicados.
         modelBuilder.Entity<Estudiante>(e =>
         {
             e.Property(x => x.Nombres).HasMaxLength(100);
@@ -39,6 +41,9 @@
 
         modelBuilder.Entity<EstudianteTutor>(e =>
         {
+            e.HasIndex(x => new { x.EstudianteId, x.TutorId })
+                .IsUnique()
+                .HasDatabaseName("IX_EstudianteTutores_Estudiante_Tutor");
             e.HasOne(x => x.Estudiante).WithMany(x => x.EstudianteTutores).HasForeignKey(x => x.EstudianteId);
             e.HasOne(x => x.Tutor).WithMany(x => x.EstudianteTutores).HasForeignKey(x => x.TutorId);
         });
@@ -49,9 +54,15 @@
             .HasOne(x => x.NivelAcademico).WithMany(x => x.Grados).HasForeignKey(x => x.NivelAcademicoId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Seccion>()
-            .HasOne(x => x.Grado).WithMany(x => x.Secciones).HasForeignKey(x => x.GradoId)
-            .OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<Seccion>(e =>
+        {
+            e.Property(x => x.Nombre).HasMaxLength(50);
+            e.HasIndex(x => new { x.GradoId, x.Nombre })
+                .IsUnique()
+                .HasDatabaseName("IX_Secciones_Grado_Nombre");
+            e.HasOne(x => x.Grado).WithMany(x => x.Secciones).HasForeignKey(x => x.GradoId)
+                .OnDelete(DeleteBehavior.Restrict);
+        });
 
         modelBuilder.Entity<Curso>(e =>
         {
@@ -62,12 +73,22 @@
 
         modelBuilder.Entity<CursoMateria>(e =>
         {
+            e.HasIndex(x => new { x.CursoId, x.MateriaId })
+                .IsUnique()
+                .HasDatabaseName("IX_CursoMaterias_Curso_Materia");
             e.HasOne(x => x.Curso).WithMany().HasForeignKey(x => x.CursoId).OnDelete(DeleteBehavior.Restrict);
             e.HasOne(x => x.Materia).WithMany().HasForeignKey(x => x.MateriaId).OnDelete(DeleteBehavior.Restrict);
             e.HasOne(x => x.Docente).WithMany().HasForeignKey(x => x.DocenteId).OnDelete(DeleteBehavior.Restrict);
         });
 
-        modelBuilder.Entity<TipoEvaluacion>().Property(x => x.Porcentaje).HasPrecision(18, 2);
+        modelBuilder.Entity<TipoEvaluacion>(e =>
+        {
+            e.Property(x => x.Porcentaje).HasPrecision(18, 2);
+            e.Property(x => x.Nombre).HasMaxLength(100);
+            e.HasIndex(x => x.Nombre)
+                .IsUnique()
+                .HasDatabaseName("IX_TiposEvaluacion_Nombre");
+        });
 
         modelBuilder.Entity<Evaluacion>(e =>
         {
